When a locker client cannot be set up, for instance because the local port is busy or the address is invalid, nothing says so. The next send returns -1 with a misleading message, and with a busy port, closing the client then throws. We need the real cause printed at setup and again on a send, still with -1, and closing such a client must be harmless. An invalid address should not occupy the local port. An ordinary close should no longer print a listening error, and a reply that cannot be parsed should be reported as such, with its bytes.

The constructor wraps three different steps in one try block: opening the UDP client on the local port, parsing the remote address, and starting the receive. Its catch is empty. Whatever goes wrong there disappears, and the caller gets an object that looks healthy. The only trace is a field left null, which surfaces later in a place that knows nothing about the cause.

Take a busy port first, with localPort 18031 already held by another socket. The UdpClient constructor throws, _client stays null, and nothing is printed. SendCommand then dereferences null inside its own try, so the console shows "发送数据报错:" followed by a null reference message, and the result is -1. Close is worse: it calls _client.Close() unguarded, so it throws a NullReferenceException. The helper that uses this class always passes 18031 and closes the client after sending, so two overlapping clients are enough to get there, and the -1 is then probably lost behind that exception.

Now a bad address, say hostIp "locker-a" with remotePort 8031. The port is opened first and the parse fails afterwards, so the object keeps port 18031 although it can never address anything. The send goes out with a null endpoint and probably fails with a platform message about a missing destination. That points at the socket, when the fault is a configuration value. Parsing the address before opening the port fixes the order: a bad value costs nothing, and the port stays free for the next client. No reply is lost by this, because today the receive is not started in that case either.

Letting the constructor throw would be the cleanest contract in isolation, but callers rely on construction succeeding and on -1 as the failure signal. I keep that contract and make the failure explain itself. The constructor prints the reason at the moment it happens and keeps it in _initError. SendCommand checks that field first, prints the same reason under its existing prefix and returns -1. The repetition is deliberate: the first line marks when setup broke, the second explains the particular -1 a caller receives.

With the busy port, the new output at construction is "初始化报错:本地端口 18031 打开失败:" plus the system's message. A send prints "发送数据报错:本地端口 18031 打开失败:" plus that same message and returns -1, and Close simply returns. With "locker-a" the text in the middle is "远程地址无效 locker-a:8031", so the offending value can be read straight from the console. A port number outside the valid range falls under the same two texts, depending on which port it is.

Starting the receive deserves separate treatment. If BeginReceive throws today, both fields are already set, so sending still works and only the reply is lost. Folding that into the setup failure would turn a working send into -1, which is a regression. It therefore gets its own try block, which prints "启动监听报错:" and the message but leaves _initError null. The client stays usable for what it can still do.

The receiving side has the opposite problem, since it reports an error when nothing is wrong. Close ends the pending receive, EndReceive throws, and the catch prints "监听数据报错" with a disposed-object message. Because the helper closes the client after sending, any command whose reply has not arrived by then leaves this line behind. A genuine receive failure looks much the same and is easily ignored. I want silence for the deliberate close and the existing text for everything else.

I could catch ObjectDisposedException alone, but the exception type for an aborted receive may depend on the runtime, and the intent is what matters here. A _closed flag, set just before the socket is closed, states that intent directly. The callback normally runs on another thread, so the field is volatile. There is a small window in which a real receive failure coincides with Close and goes unprinted; at that point the caller has given up on the reply, so I accept it.

The same catch also covers LockerEventParser.Parse, so a malformed reply is currently announced as a listening error. That sends someone to check the network when the datagram arrived perfectly well. Declaring receiveBytes before the try lets the catch tell the two apart: null means the receive did not finish, anything else means the data arrived and handling it failed. The second case prints "解析数据报错:", the message and the bytes in hex. For a reply of 0x01 0xFF that ends in "01-FF", which is what one needs to compare against the board's documentation. This check comes before the _closed check, so a bad reply is still reported if the client is closed while it is being parsed.

An empty datagram gives a zero-length array rather than null, so it still counts as received, and the hex part is merely empty. Calling Close twice on an open client sets the flag again and reaches the socket's own Close as before. The comments that describe swallowed constructor errors and the logged ObjectDisposedException would become false, so they have to change along with the behaviour.

A test should occupy a local port, construct a client on it, and pin that the output names that port, that SendCommand returns -1, and that Close does not throw. A second should pass an unparsable address and then open the same local port successfully while the client still exists. A third should close an idle client and check that no "监听数据报错" line appears. For the parse branch, a datagram that the parser rejects is needed; which bytes do that still has to be checked against LockerEventParser.

@@ -1,7 +1,7 @@
 /*
  * Sends lock commands over UDP to one remote endpoint from a fixed local port and listens for one
- * reply. The constructor binds the port, parses the remote IP and starts an asynchronous receive.
- * SendCommand returns the bytes sent, or -1 when the send throws. ReceiveMessage passes the
+ * reply. The constructor parses the remote IP, binds the port and starts an asynchronous receive.
+ * SendCommand returns the bytes sent, or -1 when setup or the send failed. ReceiveMessage passes the
  * datagram to LockerEventParser and prints what it reports. Close releases the socket and the
  * port.
  */
@@ -15,24 +15,42 @@
     {
         private readonly UdpClient _client;
         private readonly IPEndPoint _remoteEndPoint;
+        // Why the constructor failed, or null when the client can send.
+        private readonly string _initError;
+        // Set by Close, so that ReceiveMessage can tell a closed socket from a failed receive.
+        private volatile bool _closed;
 
         /// <summary>
-        /// Constructor errors are swallowed. A bad IP or a busy local port leaves a field null, and
-        /// SendCommand's catch then returns -1.
+        /// Constructor errors do not throw. A bad address or a busy local port is printed and kept,
+        /// and SendCommand then prints the same reason and returns -1.
         /// </summary>
         public UdpLockerClient(string hostIp, int remotePort = 8031, int localPort = 18031)
         {
+            string failure = "远程地址无效 " + hostIp + ":" + remotePort;
             try
             {
+                // The address comes first, so that a bad one does not occupy the local port.
+                _remoteEndPoint = new IPEndPoint(IPAddress.Parse(hostIp), remotePort);
+                failure = "本地端口 " + localPort + " 打开失败";
                 _client = new UdpClient(localPort);
-                _remoteEndPoint = new IPEndPoint(IPAddress.Parse(hostIp), remotePort);
+            }
+            catch (Exception ex)
+            {
+                _initError = failure + ":" + ex.Message;
+                Console.WriteLine("初始化报错:" + _initError);
+                return;
+            }
+
+            try
+            {
                 // Only this one receive is started, and ReceiveMessage does not start another, so
                 // each instance handles at most one datagram.
                 _client.BeginReceive(ReceiveMessage , null);
             }
             catch (Exception ex)
             {
-
+                // Sending does not need the receive, so the client stays usable.
+                Console.WriteLine("启动监听报错:" + ex.Message);
             }
         }
 
@@ -40,9 +58,15 @@
         /// 发送命令
         /// </summary>
         /// <param name="command"></param>
-        /// <returns></returns>
+        /// <returns>发送的字节数，初始化或发送失败时返回 -1</returns>
         public int SendCommand(byte[] command)
         {
+            if (_initError != null)
+            {
+                Console.WriteLine("发送数据报错:" + _initError);
+                return -1;
+            }
+
             try
             {
                 var sendResult = _client.Send(command, command.Length, _remoteEndPoint);
@@ -65,14 +89,15 @@
         /// <param name="ar"></param>
         private void ReceiveMessage(IAsyncResult ar)
         {
+            // Stays null until a datagram has arrived.
+            byte[] receiveBytes = null;
             try
             {
                 if (_client != null)
                 {     
                      IPEndPoint e = new IPEndPoint(IPAddress.Any, 0); 
-                    // After Close, EndReceive throws ObjectDisposedException, which the catch
-                    // below logs to the console.
-                    byte[] receiveBytes = _client.EndReceive(ar, ref e);
+                    // After Close, EndReceive throws, and the catch below ignores that.
+                    receiveBytes = _client.EndReceive(ar, ref e);
                     //处理接收数据
                     LockerEventParser.Parse(receiveBytes, (str) => {
 
@@ -84,7 +109,14 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("监听数据报错" + ex.Message);
+                if (receiveBytes != null)
+                {
+                    Console.WriteLine("解析数据报错:" + ex.Message + " 数据:" + BitConverter.ToString(receiveBytes));
+                }
+                else if (!_closed)
+                {
+                    Console.WriteLine("监听数据报错" + ex.Message);
+                }
             }
             finally
             {
@@ -97,7 +129,14 @@
 
        public void Close()
         {
-            // Also ends the pending receive, which then completes through ReceiveMessage's catch.
+            // The port was never opened when the constructor failed.
+            if (_client == null)
+            {
+                return;
+            }
+            // Closing also ends the pending receive, which then completes through ReceiveMessage's
+            // catch. The flag is set first to keep that catch silent.
+            _closed = true;
             _client.Close();
         }
     }
